The tool selector on the tool load settings view always offers sixteen tools, "0" to "15", and always starts on tool "0". A host working with a controller that has more or fewer tools cannot adjust that, so some tools are out of reach or entries appear that mean nothing. Let the host choose how many tools are offered and which is selected first, and read both values back. A changed choice should show at once; repeating the current one must not disturb the user's selection. Reject impossible combinations with an argument exception. Hosts that choose nothing keep today's behaviour.

The number of tools is baked into this view twice. InitWizardControl builds a list with a loop that runs while i is less than 16, and CreateWizardPanel builds the same list with the same bound. Both then call SetMethods with a literal 0 as the starting selection. Neither place consults anything the host could have supplied, so every controller gets the same sixteen entries and the same first tool.

That is a poor fit for a parameter view whose subject is one tool's load. If a controller has 32 tools, the entries "16" to "31" do not exist in the selector, and nothing on this view can add them. If it has 8, half of the entries name tools that are not there. The starting position has the same problem: a host that knows tool 5 is the one in use still gets a selector resting on "0".

The need is therefore two values, a count and an initial tool, held by the view and used wherever the selector is filled. The two loops have to read the same pair. If only CreateWizardPanel learned the new count, the first InitWizardControl call, made while isViewInitialized is still false, would put the sixteen entries back and undo the host's choice.

For that reason I want one private method, FillToolSelector, which sets the "Tool " label, builds the list and passes the initial tool to SetMethods. Both existing places call it. This removes the duplicate loops, but the real gain is that the range cannot drift between the two paths. InitWizardControl currently sets the list before the label, and CreateWizardPanel does it the other way round; the shared method takes the second order. The label and the list are probably independent in the control, so I expect nobody to notice.

I considered two settable properties, one for the count and one for the starting tool, and decided against them. The values constrain each other. Going from the default to 32 tools starting on 20 would fail or succeed depending on which property is set first, because 20 is not a valid start while the count is still 16. A single public method, SetToolRange, takes both and checks them together. ToolCount and InitialTool remain as read-only properties, so a host can see what is in force.

Another option is to take the range through the constructor. The program maps the name "ToolLoadSettingsView" to this type in its document factory, so construction is probably generic and driven by that table. Changing what the constructor accepts would touch that path for a setting most hosts never need. A method called after construction leaves it alone, and nothing obliges an existing caller to use it.

Deriving the count from the presenter or the controller is tempting too, since the controller presumably knows its own tools. I have no evidence that either exposes such a number, and guessing at a member would be wrong. If one turns up later, the code that knows it can pass it to SetToolRange, so this design does not block that route.

The defaults matter most for compatibility. The count starts at DefaultToolCount, which is 16, and the initial tool starts at 0. Both are backing fields with initialisers, so they hold proper values before any constructor body runs, even if a base class were to ask for the wizard panel early. With no call to SetToolRange, both paths still produce "0" to "15" with index 0 selected.

Take a host that wants 32 tools starting on tool 20. Under the present lines it has no way to say so, and CreateWizardPanel hands back a selector with "0" to "15" on index 0. Under the new lines, SetToolRange(32, 20) stores the pair and fills the selector with "0" to "31", passing 20 to SetMethods. A later CreateWizardPanel or first InitWizardControl repeats exactly that list and that index. Because the entries start at "0", the tool number and its index in the list are the same, and no translation is needed.

Now take SetToolRange(8, 8). The valid tools are then 0 to 7, so 8 is one past the end. The check rejects an initial tool that is negative or not below the count, and throws ArgumentOutOfRangeException naming initialTool. A count below 1 is rejected the same way, naming toolCount, because an empty selector has nothing to select. Both checks come before anything is stored, so a refused call leaves the previous range and the current list as they were.

The exception should reach the caller. InitWizardControl works inside a try block, and its catch probably turns any failure into a hidden panel, which would disguise a wrong argument as a missing picture. SetToolRange does its own checking outside that block, so a mistake in the host shows where it is made. By the time InitWizardControl fills the selector, the pair has already been validated.

When the range changes after the panel exists, the selector has to follow, otherwise the host would need to recreate the panel to see the effect. SetToolRange therefore refills immediately, on the same picture view instance that CreateWizardPanel returns. Filling before the panel has been requested should be harmless, since CreateWizardPanel already fills the view before returning it. A refill moves the selection to the initial tool. A host that repeats the values already in force most likely does so out of routine, and losing the user's selection for that would be annoying, so equal values return early.

The existing resets stay as they are apart from their target. CreateWizardPanel still moves the selection on every call, now to the initial tool instead of a fixed 0, and InitWizardControl still refills only while isViewInitialized is false. I do not try to carry a user's selection across a range change, because I would need to read it from the control and I know of no member that is safe to use for that. Several comments mention sixteen entries or index 0, and they need to be brought in line with the configurable range.

A test should pin the defaults first: sixteen entries, start 0, from both CreateWizardPanel and InitWizardControl. It should then set 32 and 20, and confirm that both paths keep that range and that a panel created earlier is updated. SetToolRange(1, 0) is the smallest valid case. The refused cases are a count of 0, an initial tool of -1, and 8 out of 8, each leaving ToolCount and InitialTool unchanged. Finally, calling it with the current values after the user has picked another tool must leave that pick in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the tool load parameters as a grid grouped at two levels, next to a wizard panel that
- * holds a 16-entry tool selector and a picture. The constructor builds an MVVMContext, takes the
+ * holds a tool selector and a picture. The selector has 16 entries and starts on tool 0 unless
+ * SetToolRange says otherwise. The constructor builds an MVVMContext, takes the
  * presenter from it, sets up the panel and gives the presenter the controller from the document's
  * Tag. Load fills the grid from the presenter. CreateWizardPanel returns the shared picture view
  * hidden and with a fresh list. ShowImage and InitWizardControl load a picture and show the panel,
@@ -49,10 +50,34 @@
         /// </summary>
         bool isViewInitialized = false;
         /// <summary>
-        /// A single instance for the view's lifetime; CreateWizardPanel, ShowImage and
-        /// InitWizardControl all work on it.
+        /// A single instance for the view's lifetime; CreateWizardPanel, ShowImage,
+        /// InitWizardControl and SetToolRange all work on it.
         /// </summary>
         ComboxPictureView _pictureView = new ComboxPictureView();
+
+        /// <summary>
+        /// Number of tools offered while the host has set no other count.
+        /// </summary>
+        private const int DefaultToolCount = 16;
+
+        private int _toolCount = DefaultToolCount;
+        private int _initialTool = 0;
+
+        /// <summary>
+        /// Number of entries in the tool selector, numbered from 0. Set through SetToolRange.
+        /// </summary>
+        public int ToolCount
+        {
+            get { return _toolCount; }
+        }
+
+        /// <summary>
+        /// Tool selected whenever the selector is filled. Set through SetToolRange.
+        /// </summary>
+        public int InitialTool
+        {
+            get { return _initialTool; }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -118,6 +143,33 @@
         }
 
         /// <summary>
+        /// Sets how many tools the selector offers and which one is selected first. A changed
+        /// range refills the selector at once and moves the selection to initialTool; repeating
+        /// the current values leaves the user's selection alone.
+        /// </summary>
+        /// <param name="toolCount">Number of tools, at least 1</param>
+        /// <param name="initialTool">Tool selected first, from 0 to toolCount - 1</param>
+        public void SetToolRange(int toolCount, int initialTool)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (toolCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("toolCount", toolCount,
+                    "The tool selector needs at least one tool.");
+            }
+            if (initialTool < 0 || initialTool >= toolCount)
+            {
+                throw new ArgumentOutOfRangeException("initialTool", initialTool,
+                    "The initial tool must be one of the offered tools.");
+            }
+            if (toolCount == this._toolCount && initialTool == this._initialTool) return;
+
+            this._toolCount = toolCount;
+            this._initialTool = initialTool;
+            FillToolSelector();
+        }
+
+        /// <summary>
         /// Exceptions from SetImage hide the wizard panel instead of raising.
         /// </summary>
         public void ShowImage(string imageName)
@@ -141,16 +193,8 @@
             {
                 if (!isViewInitialized)
                 {
-                    List<string> list = new List<string>();
-                    // Builds 16 entries, "0" to "15", with the selection at index 0.
-                    for (int i = 0; i < 16; i++)
-                    {
-                        list.Add(string.Format("{0}", i));
-                    }
-                    // The second argument, 0, is the starting selection index, so tool "0" is
-                    // selected first.
-                    this._pictureView.combox.SetMethods(list, 0);
-                    this._pictureView.combox.MethodLabel = "Tool ";
+                    // Uses the same tool range as CreateWizardPanel.
+                    FillToolSelector();
                 }
 
                 // The image is reloaded on every call. The flag is set only after a successful
@@ -186,25 +230,34 @@
         }
 
         /// <summary>
-        /// Unlike the other load views, this rebuilds the 16-entry list and label on every call.
-        /// That resets the selection to index 0 each time the panel is created.
+        /// Unlike the other load views, this rebuilds the tool list and label on every call.
+        /// That resets the selection to InitialTool each time the panel is created.
         /// </summary>
         public override Control CreateWizardPanel()
         {
             HideWizardPanel();
             // Label and list are set before the view is returned, so the caller receives a filled
             // selector.
+            FillToolSelector();
+            return _pictureView;
+        }
+
+        /// <summary>
+        /// Sets the selector's label and list from the current tool range and moves the selection
+        /// to the initial tool.
+        /// </summary>
+        private void FillToolSelector()
+        {
             this._pictureView.combox.MethodLabel = "Tool ";
             List<string> list = new List<string>();
-            for (int i = 0; i < 16; i++)
-            {
-                string txt = string.Format("{0}", i);
-                list.Add(txt);
-            }
-            // Passing 0 moves the selection back to the first entry, "0".
-            this._pictureView.combox.SetMethods(list, 0);
-            return _pictureView;
-        }
+            for (int i = 0; i < this._toolCount; i++)
+            {
+                list.Add(string.Format("{0}", i));
+            }
+            // Entries start at "0", so the tool number is also its index in the list.
+            this._pictureView.combox.SetMethods(list, this._initialTool);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// 释放资源
